The component tests pin several behaviours at one setting only. Randomised text is tried with a single item of three variants, the title screen with a single half-second duration, and the tutorial manager with one extra copy after one level load. A component that only works for those values would still pass. Please widen the coverage: randomised texts of different lengths, two randomised items requested in turn, title durations shorter and longer than half a second, and a further level load with another tutorial manager copy. Every present check should stay as strict as it is.

These tests state general rules but check each at a single point. The randomised text test says no variant comes back before the others are used, and proves it for one item called HI with the variants a, b and c. The title screen test says the level changes after its duration, and only ever sets that duration to 0.5f. The tutorial manager test has a name that speaks of level loads and copies in the plural, while its body performs one load and spawns one copy.

The gap matters most for the randomised text, because three is a number at which a weaker rule looks like the right one. Suppose the manager merely avoided the last two variants it returned. With a, b and c that leaves exactly one choice each time, so every round of three still gives the full set and the present assertion holds. With five variants the same rule allows a, b, c, a, which breaks the promise. With two variants it leaves nothing to choose from at all.

So I want that test to run for two, three and five variants. The number three stands in two places in the present body, as the inner loop bound and as the size of the expected set, and both have to follow the input. For "a,b" the rounds become two requests long and must yield a and b. For "a,b,c" the loop makes three requests and expects a, b and c, exactly as now. The three outer rounds stay, so each case still covers three full cycles.

I pass the variants as one comma-separated string and split it inside the test. A string array as theory data is the more obvious shape, but an attribute with a lone array argument is awkward with a params object array, and params support on the test method depends on the xunit version. A plain string avoids both questions and still gives each case a readable name in the runner.

The second weakness is that the replaced resource holds only one item, so nothing shows that two items keep their cycles apart. If the manager held one shared record of used positions, a request for one text could use up a variant of another, and a single-item resource can never reveal it. I add a case with HI and BYE, three variants each, requested alternately. After three requests apiece, HI must have given a, b and c, and BYE must have given x, y and z, and this must hold again in a second round.

That case cannot promise to catch a shared record on every run, since the choice is random and a faulty manager may get lucky. What it does promise is the safe direction: a manager that keeps its cycles separate passes every time, because a full cycle always contains all three variants whatever their order. The test therefore adds no flakiness to correct code, and two rounds give a fault more chances to show than one.

Several tests now need the same resource text, and writing the XML out by hand for each would bury what differs between them. I move the markup into two small private helpers in the text test class, one that builds a randomised item from an id and its variants, and one that wraps items and hands them to UseResourceFile. For HI with a, b and c, the joined string is the same as the literal used today, so that case loads the same content. The resource is still replaced before the spawn, which the existing comment rightly stresses.

For the title screen, the present run steps 29 frames, expects "Title", then steps two more and expects the new level. A component that ignored its duration field and always waited half a second would pass both rows. Making the duration and its matching frame part of the theory data closes that. The two existing rows keep 0.5f with frame 30, which still gives 29 frames and then two more.

The new rows follow from the same rate, since half a second corresponds to 30 frames. A quarter of a second is due at frame 15, so the level must hold through 14 frames and have changed by 16. One second is due at frame 60, so it must hold through 59 and have changed by 61. With a component stuck at half a second, the one-second row fails at its first assertion, because the level is already "Game" by frame 59, and the quarter-second row fails at its second, because the level is still "Title" at frame 16.

I keep the two-frame window around the due frame instead of naming an exact frame. The duration is a float, and elapsed time is probably summed up frame by frame, so the change may land on the due frame or the one after. I also spread the new rows over both forms of NextLevel: the short duration goes with the empty name, which must lead to "Menu", and the long one with "Game".

For the tutorial manager, one load and one copy leave open whether the survivor is protected for good or only once. I add a second load of "Menu" followed by a third manager, then repeat the three checks: the first one is alive, the newcomer is destroyed, and TutorialManager.Get still returns the first. Loading "Menu" again instead of some other level keeps the test on a name it already uses. The first set of checks stays in place, so a failure still shows whether the first or the second load went wrong.

Some text has to move with the code. The comment in the randomised test speaks of three variants and of the other two, which is false for the new cases, and the one about 29 and 31 frames describes only the half-second rows. The header summary should also mention the randomised cycles, the different durations and the repeated loads. The Android start screen test is a single scenario about a missing file, with no such setting to vary, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises single game components spawned through the GameTest helpers and stepped by its
- * simulated frame loop. It covers text lookup from the English text resource, the title screen's
- * timed level change, the tutorial manager's single surviving instance, and the Android start
+ * simulated frame loop. It covers text lookup from the English text resource, the cycles of
+ * randomised texts, the title screen's timed level change for different durations, the tutorial
+ * manager's single surviving instance over repeated level loads, and the Android start
  * screen without its expansion file. Resource files and level names are set up before the spawn or
  * boot that uses them.
  */
@@ -23,27 +24,63 @@
         Assert.Equal(expected, TextManager.Get.RequestText(id));
     }
 
-    [Fact]
-    public void RandomisedTextUsesEveryVariantBeforeRepeating()
+    private static string RandomisedItem(string id, params string[] variants)
+    {
+        return "<TextItem xsi:type=\"RandomisedTextItem\"><Id>" + id + "</Id><TextList><Text>" +
+            string.Join("</Text><Text>", variants) + "</Text></TextList></TextItem>";
+    }
+
+    private void UseTextItems(params string[] items)
+    {
+        UseResourceFile("Text/LocalisedText_en.xml",
+            "<TextItems xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Items>" +
+            string.Concat(items) +
+            "</Items></TextItems>");
+    }
+
+    [Theory]
+    [InlineData("a,b")]
+    [InlineData("a,b,c")]
+    [InlineData("a,b,c,d,e")]
+    public void RandomisedTextUsesEveryVariantBeforeRepeating(string variantList)
     {
         // The resource is replaced before the spawn, so the manager loads only this one item with
-        // its three variants.
-        UseResourceFile("Text/LocalisedText_en.xml",
-            "<TextItems xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Items>" +
-            "<TextItem xsi:type=\"RandomisedTextItem\"><Id>HI</Id><TextList><Text>a</Text><Text>b</Text><Text>c</Text></TextList></TextItem>" +
-            "</Items></TextItems>");
+        // its variants.
+        string[] variants = variantList.Split(',');
+        UseTextItems(RandomisedItem("HI", variants));
         TextManager manager = Spawn<TextManager>("TextManager");
 
-        // Each round of three requests must return all three variants. So no variant repeats until
-        // the other two have been used, and this holds over three full cycles.
+        // Each round has one request per variant and must return all of them. So no variant repeats
+        // until the others have been used, and this holds over three full cycles.
         for (int round = 0; round < 3; round++)
         {
             HashSet<string> seen = new HashSet<string>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < variants.Length; i++)
             {
                 seen.Add(manager.RequestText("HI"));
             }
-            Assert.Equal(new HashSet<string> { "a", "b", "c" }, seen);
+            Assert.Equal(new HashSet<string>(variants), seen);
+        }
+    }
+
+    [Fact]
+    public void RandomisedItemsKeepSeparateCycles()
+    {
+        UseTextItems(RandomisedItem("HI", "a", "b", "c"), RandomisedItem("BYE", "x", "y", "z"));
+        TextManager manager = Spawn<TextManager>("TextManager");
+
+        // The requests alternate, so a cycle shared by both items could skip or repeat a variant.
+        for (int round = 0; round < 2; round++)
+        {
+            HashSet<string> greetings = new HashSet<string>();
+            HashSet<string> farewells = new HashSet<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                greetings.Add(manager.RequestText("HI"));
+                farewells.Add(manager.RequestText("BYE"));
+            }
+            Assert.Equal(new HashSet<string> { "a", "b", "c" }, greetings);
+            Assert.Equal(new HashSet<string> { "x", "y", "z" }, farewells);
         }
     }
 }
@@ -51,20 +88,22 @@
 public class TitleScreenTests : GameTest
 {
     [Theory]
-    [InlineData("Game", "Game")]
-    [InlineData("", "Menu")]
-    public void LoadsNextLevelAfterTitleDuration(string nextLevel, string expected)
+    [InlineData("Game", "Game", 0.5f, 30)]
+    [InlineData("", "Menu", 0.5f, 30)]
+    [InlineData("", "Menu", 0.25f, 15)]
+    [InlineData("Game", "Game", 1f, 60)]
+    public void LoadsNextLevelAfterTitleDuration(string nextLevel, string expected, float duration, int dueFrame)
     {
         EngineLoop.LevelNames.AddRange(new[] { "Title", "Menu", "Game" });
         Spawn<TitleScreen>("Title", t =>
         {
-            t.TitleDuration = 0.5f;
+            t.TitleDuration = duration;
             t.NextLevel = nextLevel;
         });
 
-        // With a 0.5 s duration, the level must stay the same for 29 frames and must have changed
-        // by frame 31.
-        EngineLoop.RunFrames(29);
+        // The duration ends at dueFrame. The level must stay the same up to the frame before it and
+        // must have changed by the frame after it.
+        EngineLoop.RunFrames(dueFrame - 1);
         Assert.Equal("Title", Application.loadedLevelName);
 
         EngineLoop.RunFrames(2);
@@ -87,6 +126,14 @@
         Assert.True(first != null);
         Assert.True(second == null);
         Assert.Same(first, TutorialManager.Get);
+
+        // The first manager must outlast every load, not only the one right after its spawn.
+        Application.LoadLevel("Menu");
+        TutorialManager third = Spawn<TutorialManager>("TutorialManager3");
+
+        Assert.True(first != null);
+        Assert.True(third == null);
+        Assert.Same(first, TutorialManager.Get);
     }
 }
 
